The component tree does not reliably show the active assembly. Filling it a second time puts another root next to the earlier one, and switching to a part leaves the previous assembly's components in place, as if they still applied. If the window is opened again with a new tree view, the nodes still go into the first view and the new one stays empty. After each fill, the view the caller supplied most recently should hold the active assembly's hierarchy exactly once, or nothing when the active document is not an assembly.

Two things in this class keep the tree from matching the active assembly. GetMacroSheets only ever calls _tv.Nodes.Add, and only inside the assembly check, so nothing takes the earlier nodes away. The comment above that check even states that nodes are added without clearing existing ones. Separately, GetInstance looks at its tv argument only while _instance is null. After that the argument is ignored, and every caller gets an instance tied to the very first view.

With concrete values: say the view starts empty and the active document is an assembly. The first GetMacroSheets call leaves one root in _tv.Nodes and a second call leaves two, both for the same assembly. If a part is then activated and the method is called again, the count stays at two, although neither root belongs to the active document. What I want for those three calls is one, one and zero.

For the view, suppose GetInstance is called with a first TreeView and later with a second, as probably happens when a window is closed and opened again. Today the second call returns the instance that holds the first view, so GetMacroSheets fills a control nobody is looking at and the second view gets no nodes. With the comparison in place the second call yields an instance holding the second view, and the root lands there. Clearing nodes alone would not cure this, because it would clear and refill the wrong control, so both causes have to go together.

For GetInstance I replace the shared instance when a different view arrives, instead of making _tv assignable. An instance that somebody still holds then goes on filling the view it was created with, rather than being redirected behind their back. The caller-visible consequence is that the returned reference is no longer the same object for the whole process, only for as long as the view stays the same. A later call with null keeps returning the current instance, as it does today, since code that merely wants the existing object may rely on that.

For the fill, the simplest move would be to clear at the top of GetMacroSheets and leave the rest alone. I prefer to build the whole hierarchy on a detached TreeNode first and only then touch the view. Reading components goes through the CAD interface and can fail midway. Today the root is attached before PopulateTreeView runs, so such a failure leaves a half-filled root on screen. Building first means the exception still reaches the caller, but the view keeps what it had. PopulateTreeView works from the node it is given, so it does not care whether that node is attached yet.

The swap itself goes into a small ReplaceNodes method, which clears and then adds the root if there is one. It is wrapped in BeginUpdate and EndUpdate so the user does not see an empty tree flash by, with EndUpdate in a finally block so that painting resumes even if the swap throws. A null root is the normal case for anything that is not an assembly, and it simply leaves the view empty.

There is a side effect to accept: expansion and selection belong to the old nodes and disappear with them, so a refreshed tree starts collapsed. A newly added root is collapsed today as well, so I do not try to carry that state over. It still has to be checked that no caller puts nodes of its own into this view, because they would now be removed. A caller that already clears the view beforehand is unaffected.

The header comment describes both old behaviours and has to change along with the code. Tests should pin down one root after two fills of the same assembly, zero roots after a fill with a part active, and the nodes landing in the second view when GetInstance receives one. They should also check that the same view, or null, returns the same instance, and that an error during the build leaves the earlier nodes alone.

@@ -1,8 +1,10 @@
 /*
- * Fills a TreeView with the component hierarchy of the active assembly. One shared instance is
- * bound to the TreeView passed on the first GetInstance call, and later calls return it with that
- * same view. GetMacroSheets adds a root node, and PopulateTreeView recurses depth-first through
- * each component's children. Each node's Tag is an object array holding the component at index 0
+ * Fills a TreeView with the component hierarchy of the active assembly. The shared instance is
+ * bound to the TreeView passed to GetInstance: a call with the same view, or with null, returns
+ * the current instance, and a call with another view replaces it with one bound to that view.
+ * GetMacroSheets builds a root node, PopulateTreeView recurses depth-first through each
+ * component's children, and ReplaceNodes then swaps the finished tree in for whatever the view
+ * held before. Each node's Tag is an object array holding the component at index 0
  * and its macro sheet type property at index 1.
  */
 using TalteVan.SwxCommon;
@@ -23,7 +25,9 @@
 
         internal static MacroSheets GetInstance(TreeView tv)
         {
-            if (_instance == null)
+            // Another view, for example from a reopened window, needs an instance of its own;
+            // otherwise the nodes would still go to the earlier view.
+            if (_instance == null || (tv != null && _instance._tv != tv))
             {
                 _instance = new MacroSheets(tv);
             }
@@ -35,14 +39,17 @@
         {
             var activeDoc = MacroSheetMain.GetInstance().GetActiveModelDoc();
 
-            // Nothing is added for parts or when no document is open, and nodes are added without
-            // clearing existing ones.
+            // The tree is built in full before the view changes, so an error while reading the
+            // components leaves the view as it was. For parts or when no document is open there
+            // is no root node, and the view ends up empty.
+            TreeNode startNode = null;
             if (MacroSheetMain.GetInstance().ActiveDocumentType == SolidWorks.Interop.swconst.swDocumentTypes_e.swDocASSEMBLY)
             {
-                var startNode = CreateTreeNodeForComponent(activeDoc.ConfigurationManager.ActiveConfiguration.GetRootComponent3(false));
-                _tv.Nodes.Add(startNode);
+                startNode = CreateTreeNodeForComponent(activeDoc.ConfigurationManager.ActiveConfiguration.GetRootComponent3(false));
                 PopulateTreeView(startNode);
             }
+
+            ReplaceNodes(startNode);
         }
 
         private void PopulateTreeView(TreeNode parentNode)
@@ -62,6 +69,24 @@
             }
         }
 
+        // Removes all nodes from the view and shows rootNode instead; null leaves the view empty.
+        private void ReplaceNodes(TreeNode rootNode)
+        {
+            _tv.BeginUpdate();
+            try
+            {
+                _tv.Nodes.Clear();
+                if (rootNode != null)
+                {
+                    _tv.Nodes.Add(rootNode);
+                }
+            }
+            finally
+            {
+                _tv.EndUpdate();
+            }
+        }
+
         private static TreeNode CreateTreeNodeForComponent(SolidWorks.Interop.sldworks.Component2 comp)
         {
             var compModel = (SolidWorks.Interop.sldworks.ModelDoc2)(comp.GetModelDoc2());
